The customer service lets a page ask for service report items, service weeks (for one employee or all), services and productivity locks for one customer, or with the customer left open. A page where several customers are ticked has to call once per customer and join the answers itself, and locking a day for them takes one call each as well. Let callers pass a set of customers to each of these, with nothing returned or locked when the set is empty. The group lock should reuse each customer's existing lock for the week and return the resulting locks. Existing operations must behave as they do now.

The reading operations I am concerned with all have the same shape. `ListServiceReportItem`, `ListServiceWeekAllEmployees`, `ListService` and `ListProductivityLock` each declare a single `int? customerId` and hand it straight to the business method, and `ListServiceWeek` hands on one `customerId` in the same way. So a caller can name one customer or leave the customer open, and there is nothing in between.

A selection of several customers therefore falls on the client. It either makes one round trip per customer and joins the lists, or asks with no customer and throws away what it does not want. The first is slow over a service boundary and leaves every page to write the same loop. The second probably fetches far more rows than the page needs, since an open customer most likely means every customer.

Locking has the same gap with a little more at stake. `SaveProductivityLock` forwards one `customerId`, one `dateToLock` and one `ProductivityLock` to `ProductivityMethods.LockProductivity`. To lock Monday for several customers, a page has to find each customer's current lock, send it back with the right customer, and repeat. If it forgets the lookup and sends null for a customer who already has a lock that week, the business layer may well create a second one; I infer that from the parameter, and it is worth checking.

I want new operations beside the present ones rather than a changed parameter on them. Turning `int? customerId` into a list would break every C# caller and would alter the message each operation expects. Overloads sharing a name are awkward too, because operations in one service contract need distinct names. So each new operation takes the existing name plus `ForCustomers`, and the present signatures and bodies stay as they are.

The other route is to push a list of ids down into `CustomerMethods` and `ProductivityMethods`, so that one query serves the whole selection. That would be better for very large selections, but it changes the business layer and probably the queries beneath it. Here the need is met by calling the single-customer operation for each id inside the service. The number of database calls stays at about one per customer, while the client's round trips drop to one.

Calling this class's own single-customer operations, rather than repeating the business calls, is deliberate. The week operations pass `Role.UserOrganisationId` and the lock operation passes `Role.CurrentUser`, and going through the existing methods means the grouped versions get exactly the same organisation and user. If one of those calls gains an argument later, only one body has to follow it.

The ids need a little care before use, so I put that in one private method, `SelectedCustomers`. It removes repeats, because an id sent twice would double its rows in a report and save its lock twice. It also turns a null list into an empty one. `Distinct` yields ids in the order they first occur in practice, so the answer follows the order the page sent.

What null should mean deserves a decision. On the single operations a null customer leaves the filter open, and I could carry that over. But a page with nothing ticked could easily send null or an empty list, and answering that with everybody's rows would be surprising; for a lock it would be dangerous. Anyone who wants the open query already has it on the existing operations. So null and empty both mean no customers, for reading and for locking alike.

Take the ids 4, 9 and 4 for the service report. Today the page sends one request with `customerId` 4 and another with 9, then appends one list to the other. With `ListServiceReportItemForCustomers` it sends the three ids once, `SelectedCustomers` reduces them to 4 and 9, and the result is customer 4's items followed by customer 9's. An empty list gives an empty result and never reaches `CustomerMethods`.

For locks, the lookup and the save use different dates. `ListProductivityLock` filters by `dateWeekEnding`, while the save takes the day in `dateToLock`. Existing callers lock a Monday and then find the lock by the Sunday that ends the week. The grouped save therefore takes both dates. I do not derive one from the other, since nothing in these lines says on which day a customer's week ends, and guessing would put the wrong rule in the service.

Suppose customer 4 has a lock for the week and customer 9 has none, and Monday is to be locked. The grouped save finds 4's lock and passes it on, and passes null for 9, which existing callers already do for a first lock. When the same two are to be unlocked, 4's lock is passed with `isLock` false and 9 is skipped, because there is nothing to unlock and handing over null might leave a pointless record behind. Both calls end by returning the week's locks for the chosen customers, so the page can redraw without asking again.

The group lock is not all or nothing. If the business method throws for the second customer, the first stays saved and the third is not attempted. Wrapping the loop in a transaction would depend on how the business layer opens its connections, which I would have to check first. I state the behaviour in a comment instead, and repeating the call is reasonable, since it looks up the locks afresh each time.

Two smaller matters remain. `ListProductivityLockForCustomers` leaves out `productivityLockId`, because one lock id combined with several customers has no useful meaning. For the weeks, `showServiceTotals` is applied per customer, so any totals come back customer by customer and not summed across the selection; the summary on that operation says so. `ListServiceWeekAllEmployees` receives the same `employeeList` on every pass, so it should be checked that the business method only reads it. The opening comment also gains three sentences about the grouped operations, as they do slightly more than pass through.

Tests should pin the joined order and the removal of repeats by comparing the grouped service report for two customers, one sent twice, with the two single answers put end to end. Null and empty lists should give empty results from every grouped operation. For locks, I want one test that locks Monday and then Tuesday for the same two customers and still finds a single lock each for the week, and one that unlocks a customer without a lock and finds none afterwards. The present single-customer tests should pass untouched.

@@ -4,6 +4,9 @@
  * organisation from Role.UserOrganisationId or the user from Role.CurrentUser instead of from a
  * parameter. Those operations need HttpContext, which WCF supplies only when the host runs in
  * ASP.NET compatibility mode. The attribute permits that mode but does not require it.
+ * The operations ending in ForCustomers take a list of customer ids. They call the matching
+ * single-customer operation once per distinct id and join the results in the order of the ids.
+ * A null or empty list means no customers, not every customer.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +89,27 @@
             return CustomerMethods.ListServiceReportItem(userId, componentId, siteId, centreIds, customerId, startDate, endDate, invoiced);
         }
 
+        /// <summary>
+        /// Returns the service report items of several customers in one call
+        /// </summary>
+        /// <param name="userId"></param>
+        /// <param name="componentId"></param>
+        /// <param name="siteId"></param>
+        /// <param name="centreIds"></param>
+        /// <param name="customerIds">the customers to report on - null or empty returns no items</param>
+        /// <param name="startDate"></param>
+        /// <param name="endDate"></param>
+        /// <param name="invoiced"></param>
+        /// <returns></returns>
+        [OperationContract]
+        public List<ServiceReportItem> ListServiceReportItemForCustomers(Guid userId, int componentId, int siteId, string centreIds
+            , List<int> customerIds, DateTime startDate, DateTime endDate, bool invoiced)
+        {
+            return SelectedCustomers(customerIds)
+                .SelectMany(id => ListServiceReportItem(userId, componentId, siteId, centreIds, id, startDate, endDate, invoiced))
+                .ToList();
+        }
+
         [OperationContract]
         public List<CompanyProfile> SelectCompanyProfile(int? siteId, int priorityType, int? salesPersonId)
         {
@@ -104,12 +128,39 @@
                 , dateWeekEnding, showServiceTotals);
         }
 
+        /// <summary>
+        /// Returns the service weeks of several customers in one call. Service totals, when asked for,
+        /// are those of each customer and are not summed across the customers
+        /// </summary>
+        [OperationContract]
+        public List<ServiceWeek> ListServiceWeekForCustomers(List<int> customerIds, int? serviceId, bool includeLegacy, int? productivityId
+            , int? siteId, int? departmentCentreId, int? centreId, int? employeeId, DateTime dateWeekEnding, bool showServiceTotals)
+        {
+            return SelectedCustomers(customerIds)
+                .SelectMany(id => ListServiceWeek(id, serviceId, includeLegacy, productivityId, siteId, departmentCentreId, centreId
+                    , employeeId, dateWeekEnding, showServiceTotals))
+                .ToList();
+        }
+
         [OperationContract]
         public List<ServiceWeek> ListServiceWeekAllEmployees(int? customerId, int? serviceId, bool includeLegacy, int? productivityId
             , int? siteId, int? departmentCentreId, int? centreId, DateTime dateWeekEnding, List<Employee> employeeList)
         {
             return CustomerMethods.ListServiceWeekAllEmployees(Role.UserOrganisationId, customerId, serviceId, includeLegacy, productivityId, siteId, departmentCentreId
                 , centreId, dateWeekEnding, employeeList);
+        }
+
+        /// <summary>
+        /// Returns the service weeks of several customers for all the given employees in one call
+        /// </summary>
+        [OperationContract]
+        public List<ServiceWeek> ListServiceWeekAllEmployeesForCustomers(List<int> customerIds, int? serviceId, bool includeLegacy, int? productivityId
+            , int? siteId, int? departmentCentreId, int? centreId, DateTime dateWeekEnding, List<Employee> employeeList)
+        {
+            return SelectedCustomers(customerIds)
+                .SelectMany(id => ListServiceWeekAllEmployees(id, serviceId, includeLegacy, productivityId, siteId, departmentCentreId
+                    , centreId, dateWeekEnding, employeeList))
+                .ToList();
         }
 
         [OperationContract]
@@ -136,6 +187,23 @@
             return CustomerMethods.ListService(organisationId, customerId, serviceId, centreId, includeLegacy);
         }
 
+        /// <summary>
+        /// Returns the list of Services of several customers in one call
+        /// </summary>
+        /// <param name="organisationId"></param>
+        /// <param name="customerIds">the customers to list - null or empty returns no services</param>
+        /// <param name="serviceId">optional</param>
+        /// <param name="centreId">optional</param>
+        /// <param name="includeLegacy">optional</param>
+        /// <returns></returns>
+        [OperationContract]
+        public List<Service> ListServiceForCustomers(int? organisationId, List<int> customerIds, int? serviceId, int? centreId, bool? includeLegacy)
+        {
+            return SelectedCustomers(customerIds)
+                .SelectMany(id => ListService(organisationId, id, serviceId, centreId, includeLegacy))
+                .ToList();
+        }
+
         [OperationContract]
         public void SaveService(List<Service> savedServices, string currentUser)
         {
@@ -148,6 +216,17 @@
         public List<ProductivityLock> ListProductivityLock(int? productivityLockId, int? siteId, int? centreId, int? customerId, DateTime? dateWeekEnding)
         {
             return ProductivityMethods.ListProductivityLock(productivityLockId, siteId, centreId, customerId, dateWeekEnding);
+        }
+
+        /// <summary>
+        /// Returns the productivity locks of several customers in one call
+        /// </summary>
+        [OperationContract]
+        public List<ProductivityLock> ListProductivityLockForCustomers(int? siteId, int? centreId, List<int> customerIds, DateTime? dateWeekEnding)
+        {
+            return SelectedCustomers(customerIds)
+                .SelectMany(id => ListProductivityLock(null, siteId, centreId, id, dateWeekEnding))
+                .ToList();
         }
 
         /// <summary>
@@ -192,6 +271,45 @@
             ProductivityMethods.LockProductivity(pl, siteId, centreId, customerId, dateToLock, Role.CurrentUser, isLock);
         }
 
+        /// <summary>
+        /// Locks or unlocks one day for several customers of a site and centre
+        /// </summary>
+        /// <param name="siteId"></param>
+        /// <param name="centreId"></param>
+        /// <param name="customerIds">the customers to lock or unlock - null or empty changes nothing</param>
+        /// <param name="dateWeekEnding">end of the week that dateToLock falls in, used to find the existing locks</param>
+        /// <param name="dateToLock">the day to lock or unlock</param>
+        /// <param name="isLock">lock or unlock action</param>
+        /// <returns>the locks of these customers for the week after the change</returns>
+        [OperationContract]
+        public List<ProductivityLock> SaveProductivityLockForCustomers(int siteId, int centreId, List<int> customerIds
+            , DateTime dateWeekEnding, DateTime dateToLock, bool isLock)
+        {
+            // Customers are handled one at a time. An exception stops the loop, so earlier
+            // customers stay changed and later ones are not reached.
+            foreach (int customerId in SelectedCustomers(customerIds))
+            {
+                ProductivityLock pl = ListProductivityLock(null, siteId, centreId, customerId, dateWeekEnding).FirstOrDefault();
+                // Without a lock for the week there is nothing to unlock.
+                if (pl == null && !isLock)
+                    continue;
+
+                SaveProductivityLock(siteId, centreId, customerId, pl, dateToLock, isLock);
+            }
+
+            return ListProductivityLockForCustomers(siteId, centreId, customerIds, dateWeekEnding);
+        }
+
+        // Drops repeated ids, so no customer is listed or locked twice, and treats null as an
+        // empty selection.
+        private static List<int> SelectedCustomers(List<int> customerIds)
+        {
+            if (customerIds == null)
+                return new List<int>();
+
+            return customerIds.Distinct().ToList();
+        }
+
         [OperationContract]
         public List<Productivity> SaveProductivityList(List<Productivity> saveList)
         {
